Listing a project's datasets reports a next page token, but there is no way to hand it back, so datasets beyond the first page are unreachable. Callers should be able to optionally set MaxResults and PageToken, and the info text should explain both.

The info text declares ProjectId as the operation's own input and offers List_NextPageToken as an output, described as a token to request the next page. The request, however, is always the project id followed by the constant "/datasets", so nothing a caller supplies can select a page. The token comes out and has nowhere to go. That matters for any project whose datasets do not fit in one response, because every run asks for the same first page.

I want two optional inputs, MaxResults and PageToken, sent as the service's maxResults and pageToken query parameters. Following every page inside the operation would be the alternative, but it would change how many rows and requests existing callers get, and it would leave the List_ columns describing several pages at once. Handing the token back keeps one request per run and gives the existing output its purpose. I also want the List_NextPageToken description to name PageToken, so that someone reading the info text sees how the two connect.

With ProjectId "p1", MaxResults "50" and PageToken "a+b=", the URL today is tNt.k plus "p1/datasets", with the other two values ignored. It becomes tNt.k plus "p1/datasets?maxResults=50&pageToken=a%2Bb%3D". Both values are escaped because a raw plus or ampersand in a query could be read as something else. With only the token set, the query has to open with a question mark, hence a separator that turns into an ampersand only once maxResults has been written. With neither set, the URL is exactly what it is now.

I leave MaxResults unvalidated: a value such as "abc" goes out as typed, and the service probably rejects it. Tests should pin down the four combinations of the two inputs, plus a token containing reserved characters. It still has to be checked that the shared tNt entries do not already declare an input under either name. The comments describing the URL also need to mention the optional query.

@@ -1,5 +1,6 @@
 /*
- * Lists the datasets of one project by requesting tNt.k + ProjectId + "/datasets" with the
+ * Lists the datasets of one project by requesting tNt.k + ProjectId + "/datasets", followed by
+ * maxResults and pageToken when the MaxResults and PageToken inputs are given, with the
  * caller's access token, then turns the response into result rows. CS returns the operation's info
  * text, while JF does the work. JF stores N0 in N, builds and runs the request object, then hands
  * the text held by that object to a tPF built on the same N. The list-level fields kind, etag and
@@ -41,10 +42,12 @@
             sb.hL(tNt.S);
             sb.hL(tNt.C);
             sb.hL("<input name='ProjectId'        desc='Project ID of the datasets to be listed.' required='true' />");
+            sb.hL("<input name='MaxResults'       desc='The maximum number of datasets to return in one page.' required='false' />");
+            sb.hL("<input name='PageToken'        desc='The List_NextPageToken value of the previous page. Leave blank for the first page.' required='false' />");
 
             sb.hL("<Output name='List_Kind'                  desc='The type of list.' />");
             sb.hL("<Output name='List_Etag'                  desc='A hash of the page results' />");
-            sb.hL("<Output name='List_NextPageToken'         desc='A token to request the next page of results' />");
+            sb.hL("<Output name='List_NextPageToken'         desc='A token to request the next page of results. Pass it as PageToken.' />");
 
             sb.hL("<Output name='Kind'                       desc='The resource type.' />");
             sb.hL("<Output name='Id'                         desc='The fully-qualified, unique, opaque ID of the dataset.' />");
@@ -64,8 +67,22 @@
             N = N0;
 
             // The URL is plain concatenation, so ProjectId "p1" gives tNt.k + "p1/datasets".
+            // MaxResults and PageToken are appended as an escaped query only when they are given.
             string szProjectId = taZ.fj(N.hX("ProjectId"), "");
             string szBQMethod = "/datasets";
+            string szMaxResults = taZ.fj(N.hX("MaxResults"), "");
+            string szPageToken = taZ.fj(N.hX("PageToken"), "");
+            string szSeparator = "?";
+
+            if (!String.IsNullOrEmpty(szMaxResults))
+            {
+                szBQMethod += szSeparator + "maxResults=" + Uri.EscapeDataString(szMaxResults);
+                szSeparator = "&";
+            }
+
+            if (!String.IsNullOrEmpty(szPageToken))
+                szBQMethod += szSeparator + "pageToken=" + Uri.EscapeDataString(szPageToken);
+
             string szOAuthAccessToken = taZ.fj(N.hX("OAuthAccessToken"), "");
 
             /*
